Captured pieces waiting in a player's hand are drawn badly. Every held piece of one type is placed on exactly the same spot, so a player who holds two chicks sees only one, and nothing on screen shows how many are in hand. In the game-record (gibo) view a held Monkey has no slot at all and is sent off screen. Each held piece should get its own visible place beside its type's slot, and the Monkey should be visible in both views. Lion and Chicken should stay off screen as they are now.

When a marker's logic is not active, UpdateByLogic scales the piece to 0.4 and asks getVectorInactiveMarker for a local position. That method has two switch statements, one for the normal view and one for gibo. Each maps a type to a single fixed Vector3 and sends anything without a case to (100, 100, 0). After that the vector is negated for player1. The position depends only on owner, type and view, so two held pieces of the same type and owner always get identical positions and lie exactly on top of each other.

That is the first weakness. In this game a player can easily hold two chicks or two giraffes, and the board then hides information the player needs. The second weakness is in the gibo switch, which has cases for Chick, Elephant and Giraffe but none for Monkey. A held Monkey in gibo mode falls through to the default and lands at (100, 100), or (-100, -100) for player1. The normal view gives the Monkey its own row at (-0.5, 8.81), so the gibo view has a plain gap.

For the first problem the marker must know where it stands among the other held pieces of its kind. The logic alone does not tell it. I could add a parameter to UpdateByLogic and let the boards pass an index, but Board calls UpdateByLogic(false) and BoardGibo calls UpdateByLogic(true), and I want this to work without touching them. Instead the marker works out its own index. The markers are positioned with localPosition, so they are probably children of a common board transform. A new private getHeldIndex walks the parent's children in sibling order up to this marker. It counts those whose Marker has a logic that is inactive, belongs to the same owner and has the same markerType. It uses only isActive, isPlayer1 and markerType, which UpdateByLogic already reads. If the marker has no parent, the index is 0 and the result is what it is today.

Sibling order is stable, and the index depends only on it and on logic state, not on where the other markers happen to be drawn right now. So the order in which the markers are updated does not matter: every held piece computes a distinct index. When one held piece is dropped back onto the board, the indices of those after it in sibling order shift down. That only shows on screen if their UpdateByLogic runs again. Board probably refreshes every marker after a move, which still has to be checked, but a stale index would only leave a small gap and would not misplace anything.

The index becomes an offset along the slot's row: stackStep of 0.25 per earlier piece, capped at maxStackShift of 3 steps. The cap matters because slots in the normal view are 1.5 apart on the 7.41 row. Without it a fifth or sixth held giraffe could slide onto the elephant's slot. With it the largest shift is 0.75, half the gap. Pieces beyond the fourth share the last shifted position, which is still better than all of them sharing one. The shift is added before the player1 negation, so player1's fan is the point mirror of the other side's, just as its base slots are. I extend the mirror comment to say so.

For the tables, I replace the two switches with two static readonly Vector3 arrays indexed by (int)Type, one for the normal view and one for gibo. With six entries written in enum order, the missing gibo Monkey becomes impossible to overlook, and the two layouts can be read side by side. The normal-view values are copied unchanged: Elephant (1, 7.41), Giraffe (-0.5, 7.41), Chick (2.5, 7.41), Monkey (-0.5, 8.81). The gibo ones are Elephant (2, 7.9), Giraffe (0, 7.9) and Chick (4, 7.9), and Monkey gets (-2, 7.9), continuing the 2-unit spacing of that row. For player1 that becomes (2, -7.9), which clashes with none of the mirrored gibo slots at (-4, -7.9), (-2, -7.9) and (0, -7.9).

Lion and Chicken keep a shared hiddenSlot of (100, 100, 0) in both tables, so they behave as before. A captured Chicken is probably turned back into a Chick by the logic, and a Lion never sits in a hand during play. I keep hiddenSlot as a named field declared before the tables so both can refer to it. Pieces whose slot is hiddenSlot are not shifted, so anything sent off screen stays at exactly (100, 100) or (-100, -100).

Size needs care. Today Size has no case and ends at (100, 100), or (-100, -100) for player1. With arrays, indexing by Size would throw. The new code checks the index against the table length and falls back to hiddenSlot, which keeps the old result. The enum's doc comment says Size has no case in the slot tables. With arrays that is no longer the right way to put it, so it now says Size serves as the tables' length and still has no case in setSprite. The comment on setSprite itself stays true and I leave it alone.

I considered a static registry of live markers, or FindObjectsOfType, to find the other held pieces. A registry is bookkeeping that every marker would have to keep in sync. A scene-wide search would mix in markers from another board if a normal board and a gibo board exist together. The parent's children are exactly the pieces of one board, so walking them is the narrowest and simplest choice.

Two examples. Say the side that is not player1 holds two chicks in the normal view. Today both get (2.5, 7.41, 0). With the change, the first one in sibling order gets index 0 and stays at (2.5, 7.41, 0). The second gets index 1 and moves to (2.75, 7.41, 0). For player1 the same two would be (-2.5, -7.41, 0) and (-2.75, -7.41, 0). A single held piece of any type keeps exactly today's position, so the common case does not change at all.

Second, a held Monkey of player1 in gibo mode. Today the gibo switch has no Monkey case, so the piece gets (100, 100, 0) negated to (-100, -100, 0), far off screen. With the change it reads (-2, 7.9, 0) from the gibo table, gets no shift for a single piece, and is negated to (2, -7.9, 0), beside the other held pieces on player1's side.

A few parts of the file change together. The header comment no longer describes a fixed side slot. UpdateByLogic passes the held index in its inactive branch. getHeldIndex is new, and getVectorInactiveMarker gains an int parameter. That method is private static and only UpdateByLogic calls it, so its signature can change freely. The public surface stays as it is: UpdateByLogic keeps its optional isGibo parameter, and isContainsVector, setSprite, the sprite fields and the enum values are untouched. The active branch and getVectorFromMarkerPosition do not change either.

A test should pin down these cases. A lone held piece lands exactly where it does today in both views. Two held pieces of one type and owner get positions 0.25 apart along x, mirrored for player1. Pieces of the same type but different owners do not affect each other's index. A fifth held piece shares the position of the fourth. A gibo Monkey gets (-2, 7.9) or its mirror. Lion, Chicken and Size still resolve to (100, 100, 0) or (-100, -100, 0) without any shift.

@@ -1,15 +1,17 @@
 /*
  * Turns a MarkerLogic's state into the piece's look on screen. UpdateByLogic picks the sprite for
  * the logic's type and faces the piece by its owner. It then places the piece on the board grid at
- * full size, or in a fixed side slot at 0.4 scale when the logic is not active. isContainsVector
- * hit-tests a point against the sprite's world bounds.
+ * full size, or at 0.4 scale in its type's side slot when the logic is not active, shifted along the
+ * row for each earlier held piece of the same type and owner. isContainsVector hit-tests a point
+ * against the sprite's world bounds.
  */
 using UnityEngine;
 
 public class Marker : MonoBehaviour {
 
 	/// <summary>
-	/// Size comes after the six piece kinds and has no case in setSprite or in the slot tables.
+	/// Size comes after the six piece kinds; it has no case in setSprite and serves as the length of
+	/// the slot tables.
 	/// </summary>
 	public enum Type { Lion = 0, Elephant, Giraffe, Chick, Chicken, Monkey, Size };
 
@@ -21,6 +23,34 @@
 	public Sprite spriteChick;
 	public Sprite spriteChicken;
 	public Sprite spriteMonkey;
+
+	// Off-screen slot for pieces that are never shown in hand, and for values outside the tables.
+	private static readonly Vector3 hiddenSlot = new Vector3(100, 100, 0);
+
+	// Side slots for held pieces, indexed by Type, given for the side that is not player1.
+	private static readonly Vector3[] inactiveSlots = new Vector3[] {
+		hiddenSlot,                      // Lion
+		new Vector3(1f, 7.41f, 0),       // Elephant
+		new Vector3(-0.5f, 7.41f, 0),    // Giraffe
+		new Vector3(2.5f, 7.41f, 0),     // Chick
+		hiddenSlot,                      // Chicken
+		new Vector3(-0.5f, 8.81f, 0),    // Monkey
+	};
+
+	// The same slots for the gibo view.
+	private static readonly Vector3[] inactiveSlotsGibo = new Vector3[] {
+		hiddenSlot,                      // Lion
+		new Vector3(2f, 7.9f, 0),        // Elephant
+		new Vector3(0f, 7.9f, 0),        // Giraffe
+		new Vector3(4f, 7.9f, 0),        // Chick
+		hiddenSlot,                      // Chicken
+		new Vector3(-2f, 7.9f, 0),       // Monkey
+	};
+
+	// Each earlier held piece of the same type and owner moves a piece this far along its row, up
+	// to maxStackShift steps, so held pieces fan out instead of covering one another.
+	private const float stackStep = 0.25f;
+	private const int maxStackShift = 3;
 
 	public void UpdateByLogic(bool isGibo = false) 
 	{
@@ -42,8 +72,33 @@
 		else
 		{
 			transform.localScale = Vector3.one * 0.4f;
-			transform.localPosition = Marker.getVectorInactiveMarker(logic.isPlayer1, logic.markerType, isGibo);
+			transform.localPosition = Marker.getVectorInactiveMarker(
+				logic.isPlayer1, logic.markerType, isGibo, getHeldIndex());
 		}
+	}
+
+	private int getHeldIndex()
+	{
+		// Counts the held pieces of the same type and owner that come before this one among the
+		// board's markers, so that each of them keeps a position of its own.
+		Transform parent = transform.parent;
+		if( parent == null ) return 0;
+
+		int index = 0;
+		for( int i = 0; i < parent.childCount; i++ )
+		{
+			Transform child = parent.GetChild(i);
+			if( child == transform ) break;
+
+			Marker other = child.GetComponent<Marker>();
+			if( other == null || other.logic == null ) continue;
+			if( other.logic.isActive() ) continue;
+			if( other.logic.isPlayer1 != logic.isPlayer1 ) continue;
+			if( other.logic.markerType != logic.markerType ) continue;
+
+			index++;
+		}
+		return index;
 	}
 
 	private static Vector3 getVectorFromMarkerPosition(MarkerPosition position)
@@ -54,61 +109,25 @@
 	}
 
 	private static Vector3 getVectorInactiveMarker(
-		bool isPlayer1, Type markerType, bool isGibo)
+		bool isPlayer1, Type markerType, bool isGibo, int heldIndex)
 	{
+		Vector3[] slots = isGibo ? inactiveSlotsGibo : inactiveSlots;
+
+		// Lion and Chicken, and any value outside the tables such as Size, go to (100, 100).
 		Vector3 vec;
+		int typeIndex = (int)markerType;
+		if( typeIndex >= 0 && typeIndex < slots.Length )
+			vec = slots[typeIndex];
+		else
+			vec = hiddenSlot;
 
-		// Each type has exactly one slot, so every held piece of a type lands on the same spot;
-		// Lion and Chicken, and Monkey in gibo mode, have no case and go to (100, 100).
-		if( !isGibo )
-		{
-			switch( markerType )
-			{
-			case Marker.Type.Chick:
-				vec = new Vector3(2.5f, 7.41f, 0);
-				break;
-				
-			case Marker.Type.Elephant:
-				vec = new Vector3(1f, 7.41f, 0);
-				break;
-				
-			case Marker.Type.Giraffe:
-				vec = new Vector3(-0.5f, 7.41f, 0);
-				break;
-				
-			case Marker.Type.Monkey:
-				vec = new Vector3(-0.5f, 8.81f, 0);
-				break;
-				
-			default:
-				vec = new Vector3(100, 100, 0);
-				break;
-			}
-		}
-		else
-		{
-			switch( markerType )
-			{
-			case Marker.Type.Chick:
-				vec = new Vector3(4f, 7.9f, 0);
-				break;
-				
-			case Marker.Type.Elephant:
-				vec = new Vector3(2f, 7.9f, 0);
-				break;
-				
-			case Marker.Type.Giraffe:
-				vec = new Vector3(0f, 7.9f, 0);
-				break;
-							
-			default:
-				vec = new Vector3(100, 100, 0);
-				break;
-			}
-		}
+		// Held pieces of one type fan out along the row, e.g. a second held Chick moves from
+		// (2.5, 7.41) to (2.75, 7.41); pieces sent off screen are not shifted.
+		if( vec != hiddenSlot )
+			vec.x += stackStep * Mathf.Min(heldIndex, maxStackShift);
 
-		// Player1's slots are the point mirror of the other side's, e.g. Chick (2.5, 7.41) becomes
-		// (-2.5, -7.41).
+		// Player1's slots are the point mirror of the other side's, shift included, e.g. Chick
+		// (2.5, 7.41) becomes (-2.5, -7.41).
 		if( isPlayer1 )
 			vec = -vec;
 
